The UI usage client always sends opened, closed and feature-used events to the service. Nothing in the application can stop it short of not creating the client, so a user who declines usage telemetry, or a host that runs offline or under test, still produces a request for every report. We need a per-instance way to switch reporting off and back on at runtime. While it is off, no event may be serialized or posted and each report call should say that nothing was delivered. While it is on, behaviour must be exactly as it is today.

Today every public method on the client runs the same way. It serializes its payload into a StringContent, hands a lambda that posts that content to ExecuteRequestForSuccess together with a route under _baseRoute, and returns the bool that comes back. No condition comes before the serialization. Once a caller holds the client, every call reaches the network. The settings window view model receives the client through its constructor and the sub-form factory resolves it from the service provider. So the natural place for a user's opt-out choice is on the one instance that both of them share.

I could put the decision in the callers and have each one check a flag before it calls a Report method. That repeats the same condition at every call site, and any new call site would miss it. The client is the single place through which all usage traffic flows, so the switch belongs there. The other obvious option is a constructor parameter. That fixes the choice at construction time, but the user can change the setting while the application is running. A constructor change would also affect how the dependency container builds the client. A settable property leaves the constructor alone and lets a settings screen flip reporting at any moment.

I will add a ReportingEnabled property backed by a volatile bool that starts as true. The default means every existing caller keeps today's behaviour without any change. The field is volatile because a settings screen may set it on the UI thread while a report is already running on another thread. Each call reads it once at entry, so a change affects only calls that start after it.

The check goes at the very top of ReportOpenedAsync, ReportClosedAsync and ReportFeatureUsedAsync, before any StringContent or UiUsageFeatureRequest is built. That placement matters. While reporting is off the client does no JSON work, allocates no content and never calls _httpClient. The comment in ReportOpenedAsync about content being built once before the call stays true, because when the method does go on, it goes on exactly as before.

The harder question is what a disabled call returns. The methods return a success flag, and the meaning the code gives it is whether the service accepted the report. When reporting is off, nothing reached the service. Returning true would tell a caller that an event was recorded when it was not. So a disabled call returns false, and the property's documentation says plainly that false can also mean "switched off". A caller that needs to tell the two apart can read ReportingEnabled itself. I also keep the early exit silent. ExecuteRequestForSuccess is never entered, so no failure for a request that was never meant to happen lands in the log.

A worked example: ReportFeatureUsedAsync("export", "c1"). Under the present code it always serializes a UiUsageFeatureRequest with FeatureKey "export" and CorrelationId "c1", posts it to api/uiusage plus "/feature" with the action text "reporting UI feature usage for 'export'", and returns whatever ExecuteRequestForSuccess yields. Under the new code, with ReportingEnabled left at true, all of that is unchanged. With ReportingEnabled set to false, the same call returns false straight away and nothing is serialized or posted. ReportClosedAsync with any request behaves the same way and never touches the /closed route. Null arguments follow the same rule: a disabled call returns false before the null FeatureKey would have been written as a JSON null.

The property lives on the class and not on IUiUsageClient, because the interface is defined elsewhere. The settings view model probably holds the interface type. Exposing the switch there, or wiring a settings value to it, still has to be checked and is a separate step. Nothing that callers do today changes: the constructor signature, the routes, the payloads and the action texts all stay as they are. The file header comment describes how every event is posted, so it gains a sentence saying reporting can be switched off and what happens then. Without that sentence the header would overstate the behaviour.

Edge cases are few. Toggling the property while a post is already in flight does not cancel that post, since the check only runs at entry. Setting it to the value it already holds has no effect. Re-enabling simply lets later calls go through again. No state is remembered for events that were dropped while reporting was off, and I do not want any: a telemetry opt-out should not queue events for later.

A test should pin down several things, using a fake message handler that counts requests. First, ReportingEnabled is true on a new instance. Second, with it set to false, each of the three methods returns false and the handler sees no request. Third, after setting it back to true, a call reaches the expected route with the same JSON body as today. A last check can confirm that, with the switch on, ReportFeatureUsedAsync still posts to the /feature route with the unchanged payload.

@@ -3,6 +3,8 @@
  * events are each serialized to JSON and posted through the inherited ExecuteRequestForSuccess,
  * which reduces the outcome to a bool. Opened and closed share the UiUsageOpenedRequest type and
  * differ only in route and log text, so a change to that DTO affects both.
+ * Reporting can be switched off per client instance through ReportingEnabled; while it is off,
+ * no event is serialized or posted and every report call returns false.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -29,9 +31,34 @@
         {
         }
 
+        private volatile bool _reportingEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether usage events are sent to the service. Defaults to <c>true</c>.
+        /// When set to <c>false</c>, every report method returns <c>false</c> immediately,
+        /// without serializing the request or contacting the service.
+        /// </summary>
+        /// <remarks>
+        /// The switch is read at the start of each call, so it can be changed at any time, for
+        /// example from a settings screen, and only affects calls that start afterwards. A
+        /// <c>false</c> result therefore means either that the report failed or that reporting
+        /// is switched off.
+        /// </remarks>
+        public bool ReportingEnabled
+        {
+            get { return _reportingEnabled; }
+            set { _reportingEnabled = value; }
+        }
+
         /// <inheritdoc/>
         public async Task<bool> ReportOpenedAsync(UiUsageOpenedRequest request)
         {
+            // Nothing is serialized or sent while reporting is switched off.
+            if (!_reportingEnabled)
+            {
+                return false;
+            }
+
             // The content is built once before the call, and the lambda captures this single
             // instance.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
@@ -46,6 +73,12 @@
         /// <inheritdoc/>
         public async Task<bool> ReportClosedAsync(UiUsageOpenedRequest request)
         {
+            // Nothing is serialized or sent while reporting is switched off.
+            if (!_reportingEnabled)
+            {
+                return false;
+            }
+
             // This call reuses the opened-request type; only the /closed route tells the service
             // the UI closed.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
@@ -60,6 +93,12 @@
         /// <inheritdoc/>
         public async Task<bool> ReportFeatureUsedAsync(string featureKey, string correlationId)
         {
+            // Nothing is serialized or sent while reporting is switched off.
+            if (!_reportingEnabled)
+            {
+                return false;
+            }
+
             // The method wraps the key and correlation id in a UiUsageFeatureRequest itself; a
             // null value in either field is serialized as a JSON null.
             var dto = new UiUsageFeatureRequest { FeatureKey = featureKey, CorrelationId = correlationId };
